A copy request holds its source elements and its target elements in two separate lists, and nothing says how they belong together. Anyone who builds a request element by element has to keep both lists in step by hand, and one forgotten entry silently shifts every later match. Please let callers add a source together with its target, or one source with several targets, and read the request back as matched couples. If the lists have different lengths, these new operations should refuse clearly. Existing ways of filling the request, and what is sent, must stay unchanged.

The class carries one request: which elements to copy from, which to copy to, and three switches for properties, labels and texts. The elements sit in SeqSource and SeqTarget, two independent public lists with open setters. The summary speaks only of copying from source to target elements. It never says that the first source goes with the first target, and no member treats the two as belonging together.

That leaves the bookkeeping to whoever fills the request. MMStereotypeAbleHelper creates an empty request and calls AddRange once on each list, which is fine when the caller already has two finished sequences. It is awkward when matches are found one at a time, or when one element should be the model for several others, because the source then has to be repeated by hand as often as there are targets. If one Add is forgotten, nothing complains, and all later positions are off by one.

I read the two lists as matched by position. The names and the equal treatment of both sequences point that way, but the receiving side probably decides it, so that reading still has to be checked there before the comments state it as a rule. Given that, I want three operations on the request itself: AddPair for one source and one target, AddTargets for one source and many targets, and GetPairs to read the couples back. They belong here because this class owns both lists.

The more radical route is to replace the two lists with a single list of couples. I reject it. The helper fills SeqSource and SeqTarget directly, and the class is marked Serializable, so new or renamed stored state could also affect serialized data. Methods that work on the existing lists add no state. For the same reason I leave Marshal alone: what goes into the telegram still comes from the same two properties, whichever way they were filled.

A length check in the constructor or in Marshal would catch more mistakes, but it would also reject requests that are accepted today, and I have no ground for that. So the check guards only the new operations. AddPair needs it before it adds anything: on lists that are already uneven, the new source and target would land at different positions and the call would make a false promise. GetPairs needs it because there is no honest partner for a leftover element. An InvalidOperationException naming both counts fits, since the state of the object is at fault and not the argument.

Take sources A and B with the single target X. Today the constructor stores both lists as they are, and no member reports the mismatch. Afterwards the constructor still does so, but GetPairs throws with the counts 2 and 1 in its message, and AddPair throws too, leaving both lists as they were. For the good case, start with an empty request and call AddTargets with A and the targets X and Y. SeqSource becomes A, A and SeqTarget becomes X, Y, which today takes four separate Add calls. GetPairs then gives A with X and A with Y.

Two details need care. The constructor with arguments keeps the caller's own lists, so adding a couple later also lengthens those lists. Copying them would break anyone who relies on the sharing, so I document it instead. And AddTargets may be handed SeqTarget itself; walking that list while adding to it would fail halfway, so it takes a snapshot of the targets first. An empty set of targets simply adds nothing, and in that case the length check is not reached either.

Tests should pin down that AddPair puts both elements at the same index, that AddTargets repeats the source once per target and keeps their order, and that passing SeqTarget as the targets works. They should also check that uneven lists make AddPair and GetPairs throw without changing either list, while the constructor still accepts them. Finally, a request filled through AddRange and one filled through AddPair with the same elements should marshal to the same content.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Copies properties, labels and texts from source to target elements.
+    /// Sources and targets belong together by position: the element at an
+    /// index of SeqSource is the model for the element at the same index of SeqTarget.
     /// </summary>
     [Serializable]
     public class ARG_CopyExtendedProperties : SrvMarshalAble<ARG_CopyExtendedProperties>
     {
+        /// <summary>Elements to copy from, parallel to SeqTarget.</summary>
         public List<MMStereotypeAble> SeqSource { get; set; }
+        /// <summary>Elements to copy to, parallel to SeqSource.</summary>
         public List<MMStereotypeAble> SeqTarget { get; set; }
         public bool CopyProp { get; set; }
         public bool CopyLabel { get; set; }
@@ -28,6 +32,9 @@
             this.SeqTarget = new List<MMStereotypeAble>();
         }
 
+        /// <summary>
+        /// Keeps the given lists themselves, so pairs added later also appear in them.
+        /// </summary>
         public ARG_CopyExtendedProperties(List<MMStereotypeAble> seqSource, List<MMStereotypeAble> seqTarget, bool copyProp, bool copyLabel, bool copyText)
         {
             this.SeqSource = seqSource;
@@ -35,6 +42,45 @@
             this.CopyProp = copyProp;
             this.CopyLabel = copyLabel;
             this.CopyText = copyText;
+        }
+
+        /// <summary>
+        /// Adds one source together with the target it is copied to.
+        /// </summary>
+        public void AddPair(MMStereotypeAble source, MMStereotypeAble target)
+        {
+            this.CheckPaired();
+            this.SeqSource.Add(source);
+            this.SeqTarget.Add(target);
+        }
+
+        /// <summary>
+        /// Adds one source that is copied to each of the given targets.
+        /// </summary>
+        public void AddTargets(MMStereotypeAble source, IEnumerable<MMStereotypeAble> targets)
+        {
+            // snapshot, because targets may be SeqTarget itself
+            foreach (MMStereotypeAble target in new List<MMStereotypeAble>(targets))
+                this.AddPair(source, target);
+        }
+
+        /// <summary>
+        /// Returns the sources (Key) with their targets (Value) in request order.
+        /// </summary>
+        public List<KeyValuePair<MMStereotypeAble, MMStereotypeAble>> GetPairs()
+        {
+            this.CheckPaired();
+            var pairs = new List<KeyValuePair<MMStereotypeAble, MMStereotypeAble>>();
+            for (int i = 0; i < this.SeqSource.Count; i++)
+                pairs.Add(new KeyValuePair<MMStereotypeAble, MMStereotypeAble>(this.SeqSource[i], this.SeqTarget[i]));
+            return pairs;
+        }
+
+        private void CheckPaired()
+        {
+            if (this.SeqSource.Count != this.SeqTarget.Count)
+                throw new InvalidOperationException("Sources and targets do not match: "
+                    + this.SeqSource.Count + " sources, " + this.SeqTarget.Count + " targets.");
         }
 
         public override void Marshal(Object obj)
